The temperature formatter can show Celsius, Fahrenheit and Kelvin, but not degrees Rankine, the absolute scale built on Fahrenheit-sized degrees. Anyone who wants absolute temperatures in that system has to convert by hand. Please add Rankine as a selectable display unit (symbol °R, abbreviation R), with conversion in both directions so that entered values come back as Celsius. Celsius, Fahrenheit and Kelvin must give exactly the same results as today. An unparseable value still becomes 0.0, and an unknown unit still leaves the value unchanged.

The formatter holds its temperatures in Celsius. ConvertValue turns them into the display unit and ConvertValueToInvariant turns them back. Both methods carry a three-case switch over TemperatureFmtConsts. Fahrenheit multiplies by Conversion.DegreesFPerDegreeC and adds Conversion.DegreesFOffsetFromDegreeC, and the inverse reverses that. Kelvin only adds or subtracts Conversion.DegreesKOffsetFromDegreeC. Celsius and any unrecognised ID fall through untouched. The unit table TemperatureFmtUnits lists DegC, DegF and DegK. There is no way to ask for Rankine, so a format string naming it probably finds no matching unit.

Adding Rankine the way the code invites would mean a fourth case in each switch, each with its own formula. That repeats the existing problem: the forward and inverse formulas for every unit are written twice, in two places that must be kept in step by hand. Every unit here is a linear map from Celsius, displayed = celsius × scale + offset. Fahrenheit has scale DegreesFPerDegreeC and offset DegreesFOffsetFromDegreeC. Kelvin has scale 1.0 and offset DegreesKOffsetFromDegreeC. Rankine is Kelvin measured in Fahrenheit-sized degrees, so its scale is DegreesFPerDegreeC and its offset is DegreesKOffsetFromDegreeC × DegreesFPerDegreeC.

So I will move the knowledge of each unit into one private helper, TryGetLinearFactors. It returns the scale and offset for a unit ID and returns false for Celsius and for anything it does not know. ConvertValue then applies value * scale + offset, and ConvertValueToInvariant applies (value - offset) / scale. Both directions come from one definition per unit, and adding a unit later touches one switch. I also considered a static array of factor pairs indexed by unit ID. I reject it because it assumes the IDs are dense and start at zero, and the switch avoids that assumption.

Existing results must stay bit-for-bit identical. For Fahrenheit the expressions are the same ones written today, only fed through local variables. For Kelvin the new form multiplies by 1.0 before adding the offset, and divides by 1.0 after subtracting it. Under IEEE doubles, multiplying or dividing by exactly 1.0 returns the operand unchanged, so Kelvin results do not move either. Celsius still returns false from the helper, so the value passes through exactly as before.

The two failure paths also need checking. Today an unparseable arg leaves value at 0.0, because TryParse zeroes its out parameter and the switch never runs. In the new code I join the parse and the helper call with &&. A failed parse short-circuits before the helper, so value is still 0.0 and is returned as-is. A parsed value with an unknown conversion ID makes the helper return false, so the value goes back unchanged, as the current fall-through does. The helper's out parameters are assigned on every path, which the compiler requires anyway.

The Rankine unit ID is the delicate part. TemperatureFmtConsts lives elsewhere, and I should not redefine it from here. The base class probably identifies units by their position in the UnitDefinition array it receives, with Celsius, Fahrenheit and Kelvin at the positions their constants name. I will append DegR at the end of TemperatureFmtUnits. I will also define a private constant UnitIDDegrees_R as (int)TemperatureFmtConsts.UnitIDDegrees_K + 1, which keeps the ID tied to the Kelvin entry it follows rather than hard-coding a number. This is still a constant expression, so it can be used as a case label. Whether BaseFormatter really maps the fourth table entry to that ID still has to be checked, and a test should confirm it.

The new table entry follows the existing pattern: code "DegR", symbol "°R" and abbreviation "R", with no default flag, so Celsius stays the default. I leave DefaultFormatString untouched. The existing "°K" symbol is also left as it is, since changing displayed text is not part of this task. The header comment and both summaries mention only Fahrenheit and Kelvin, so I will update them to describe Rankine and the shared linear form. The old remark about the Fahrenheit operation order is still true, and I will restate it generally.

Here are concrete values, assuming the constants hold the usual 1.8, 32 and 273.15. ConvertValue with 25 for Fahrenheit gives 25 × 1.8 + 32 = 77 both today and after the change. For Rankine, 25 °C becomes 25 × 1.8 + 491.67 = 536.67, where today that unit cannot be selected at all. Going back, ConvertValueToInvariant with 536.67 for Rankine gives (536.67 − 491.67) / 1.8 = 25, up to floating-point error. Kelvin still turns 25 into 298.15 and 298.15 back into 25.

Tests should cover several things. Rankine forward and inverse must agree on a few points, including absolute zero: −273.15 °C should map to 0 °R within tolerance. Fahrenheit and Kelvin outputs should compare equal, not merely close, to the values the old formulas produce. An unparseable string should yield 0.0 for every unit. An out-of-range unit ID should return the parsed input unchanged. A format string selecting DegR should pick up the Rankine conversion through the base class, which checks the ID assumption.

No public surface changes. The class stays internal, the constructor signature is the same, and the two overrides keep their signatures. The only visible difference for callers is that the new unit can now be selected.

@@ -1,6 +1,7 @@
 /*
- * Converts temperatures held in Celsius to Fahrenheit or Kelvin for display, and back to Celsius
- * through ConvertValueToInvariant. Celsius shown to two decimals is the default format.
+ * Converts temperatures held in Celsius to Fahrenheit, Kelvin or Rankine for display, and back to
+ * Celsius through ConvertValueToInvariant. Every unit is a linear map of Celsius, described once
+ * by TryGetLinearFactors. Celsius shown to two decimals is the default format.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,15 @@
         {
             new UnitDefinition("DegC", "°C" , "C", true),
             new UnitDefinition("DegF", "°F" , "F"),
-            new UnitDefinition("DegK", "°K" , "K")
+            new UnitDefinition("DegK", "°K" , "K"),
+            new UnitDefinition("DegR", "°R" , "R")
         };
+
+        /// <summary>
+        /// Unit ID for degrees Rankine. It follows the position of DegR in TemperatureFmtUnits,
+        /// directly after the Kelvin entry whose ID TemperatureFmtConsts defines.
+        /// </summary>
+        private const int UnitIDDegrees_R = (int)TemperatureFmtConsts.UnitIDDegrees_K + 1;
 
         public TemperatureFormatter(string MeasurementType)
             : base(MeasurementType, TemperatureFmtUnits)
@@ -29,61 +37,72 @@
         }
 
         /// <summary>
-        /// Fahrenheit scales and offsets the Celsius value, while Kelvin only offsets it; Celsius
-        /// and any unknown unit ID leave it unchanged. An unparseable arg yields 0.0 because
+        /// Fahrenheit and Rankine scale and offset the Celsius value, while Kelvin only offsets it;
+        /// Celsius and any unknown unit ID leave it unchanged. An unparseable arg yields 0.0 because
         /// TryParse zeroes its out value.
         /// </summary>
         protected override object ConvertValue(int conversion, object arg)
         {
             double value = 0.0;
-            if (double.TryParse(arg.ToString(), NumberStyles.Float, null, out value))
+            double scale, offset;
+            if (double.TryParse(arg.ToString(), NumberStyles.Float, null, out value)
+                && TryGetLinearFactors(conversion, out scale, out offset))
             {
-                switch (conversion)
-                {
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_C:
-                        // default unit - do nothing
-                        break;
-
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_F:
-                        value = value * Conversion.DegreesFPerDegreeC + Conversion.DegreesFOffsetFromDegreeC;
-                        break;
-
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_K:
-                        value += Conversion.DegreesKOffsetFromDegreeC;
-                        break;
-                }
+                value = value * scale + offset;
             }
 
             return value;
         }
 
         /// <summary>
-        /// Inverse of ConvertValue: for Fahrenheit the offset is removed before dividing by the
-        /// scale, the reverse of the order used there, so a round trip gives back the Celsius value
-        /// up to floating-point error.
+        /// Inverse of ConvertValue: the offset is removed before dividing by the scale, the reverse
+        /// of the order used there, so a round trip gives back the Celsius value up to floating-point
+        /// error. Celsius and any unknown unit ID leave the value unchanged.
         /// </summary>
         protected override object ConvertValueToInvariant(object arg, int conversion)
         {
             double value = 0.0;
-            if (double.TryParse(arg.ToString(), NumberStyles.Float, null, out value))
+            double scale, offset;
+            if (double.TryParse(arg.ToString(), NumberStyles.Float, null, out value)
+                && TryGetLinearFactors(conversion, out scale, out offset))
             {
-                switch (conversion)
-                {
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_C:
-                        // default unit - do nothing
-                        break;
-
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_F:
-                        value = (value - Conversion.DegreesFOffsetFromDegreeC) / Conversion.DegreesFPerDegreeC;
-                        break;
-
-                    case (int)TemperatureFmtConsts.UnitIDDegrees_K:
-                        value -= Conversion.DegreesKOffsetFromDegreeC;
-                        break;
-                }
+                value = (value - offset) / scale;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Gives the factors of the linear map displayed = celsius * scale + offset for a unit ID.
+        /// Returns false for Celsius and for any unknown unit ID, which are left unconverted.
+        /// Kelvin uses a scale of exactly 1.0, so its results match a plain offset.
+        /// </summary>
+        private static bool TryGetLinearFactors(int conversion, out double scale, out double offset)
+        {
+            switch (conversion)
+            {
+                case (int)TemperatureFmtConsts.UnitIDDegrees_F:
+                    scale = Conversion.DegreesFPerDegreeC;
+                    offset = Conversion.DegreesFOffsetFromDegreeC;
+                    return true;
+
+                case (int)TemperatureFmtConsts.UnitIDDegrees_K:
+                    scale = 1.0;
+                    offset = Conversion.DegreesKOffsetFromDegreeC;
+                    return true;
+
+                case UnitIDDegrees_R:
+                    // Rankine is Kelvin measured in Fahrenheit-sized degrees
+                    scale = Conversion.DegreesFPerDegreeC;
+                    offset = Conversion.DegreesKOffsetFromDegreeC * Conversion.DegreesFPerDegreeC;
+                    return true;
+
+                default:
+                    // default unit (Celsius) or unknown unit - do nothing
+                    scale = 1.0;
+                    offset = 0.0;
+                    return false;
+            }
+        }
     }
 }
